Every channel this client builds allows a remote call ten minutes, and nobody can choose another value. An interactive screen that wants general info quickly may hang for that long on a silent server, while a slow line may need more. Let callers set how long a call may take, both when they create the client and later on a living one, and have the choice survive the rebuild after a failed call. A value that cannot work as a limit should be refused at once with an argument error. Whoever chooses nothing keeps ten minutes.

The limit on a call is a literal today. Right after `factory.CreateChannel()`, the channel's `OperationTimeout` is set to `new System.TimeSpan(0, 10, 0)`, and nothing in that statement depends on the caller. The constructors take an address, two handler flags and, in the protected case, a service path, so there is no way to say that ten minutes is too long or too short for a given use.

The operation is a small query for general information, and ten minutes is a generous ceiling for it. If the server accepts the connection and then goes silent, the calling thread probably waits out the whole span before the `TimeoutException` handler gets its turn. A background job can live with that, but a dialog waiting for the answer cannot. The right number belongs to the caller, not to this class.

A caller cannot sensibly work around this from outside. The channel is replaced as part of normal failure handling: the timeout handler calls `Close()` and then `InitServiceClient()`, so even someone who reached the channel and changed its limit would lose the change at the first failure. The value therefore has to live in the client itself, and the place that creates channels has to read it from there every time.

I keep the chosen value in a field, `_operationTimeout`, and have the channel creation assign that field instead of the literal. The ten minutes move into `DefaultOperationTimeout`, which the existing protected constructor passes on to a longer one. That keeps the old signatures intact. A new public constructor takes the limit as a fourth argument beside the address and the two flags, and a public `OperationTimeout` property changes it later.

I consider offering only the constructor argument, but that falls short. The program registers this class in its container with an injection constructor that gets just the uri, so the one-argument constructor is the one in use there. Code that resolves the client that way can still adjust the limit through the property. The registration itself keeps working, because no other one-argument constructor appears, and it keeps getting ten minutes.

Another option is to put the value on the binding's send timeout. I decide against it because the present code already sets the limit on the channel, and that explicit setting is what governs a call; a second number on the binding would only raise the question of which one wins. It would also be fixed once the channel exists, whereas the channel property can be changed on a living proxy.

The property setter has to do two things together: remember the value, and hand it to the current channel if there is one. If it only stored the value, a caller who sets thirty seconds on a fresh client would still get ten minutes on the next call, because the constructor has already built the first channel. I do both under `_lock`, so the field and the channel cannot disagree when another thread is resetting the client. `InitServiceClient` should run under that same lock as well; that is worth confirming when I touch it. A call already in progress probably keeps the deadline it started with, and the property comment says the value is for the next call on.

Refusing bad values matters more here than it first seems. As far as I know, the channel rejects negative spans and spans above `int.MaxValue` milliseconds, but only when the value reaches it. If the setter stored such a value first, every later rebuild would fail on it, and the client would be stuck. So I check before storing anything, in the setter and in the constructor alike, and throw `ArgumentOutOfRangeException`. Zero is refused too, since a call with no time at all cannot succeed. `TimeSpan.MaxValue` stays allowed, because WCF treats it as no limit.

Take a caller who wants `TimeSpan.FromSeconds(30)`. Under the present lines there is nowhere to pass it, and the channel gets 00:10:00, as does the one built after a failure. Under the new lines the four-argument constructor stores 00:00:30, the first channel gets 00:00:30, and so does each rebuilt one. If the same caller later sets the property to two minutes, the current channel changes to 00:02:00 straight away and later channels follow.

Now take `TimeSpan.FromDays(30)`. That is 2,592,000,000 milliseconds, above the 2,147,483,647 that an `int` can hold, so both the constructor and the setter throw, and in the setter's case the earlier limit stays in force because neither the field nor the channel has been touched. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` fail the same way. A client built without a limit reports 00:10:00 from the property and gives its channel exactly what it gets today.

A shorter limit makes timeouts more likely, and I leave their treatment as it is: the channel is reset and the failure goes on through the existing handler. I only add a remark there that this is where an exceeded limit ends up. Two other comments need mending, because they would become false: the one that speaks of both public constructors, since there are now three, and the one beside the channel creation that states a fixed ten minutes.

A test should pin down the default of ten minutes on a client built from a uri alone, the stored value after using the new constructor, and the refusal of zero, negative and thirty-day values with the old limit still readable afterwards. `TimeSpan.MaxValue` should be accepted. The most valuable case sets a short limit, lets a call run into it against a stub server that never answers, and then checks that a second call is cut off after the same short time, which proves that the rebuilt channel carries the caller's choice.

@@ -45,6 +45,39 @@
         internal IStatusHolder? StatusHolder { set => _statusHolder = value; }
 
         /// <summary>
+        /// Limit for one remote call when the caller chooses none: ten minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+        private TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// Longest time one remote call may take. A new value applies from the next call on and is
+        /// kept when the channel is rebuilt. It must be positive and at most int.MaxValue
+        /// milliseconds; TimeSpan.MaxValue stands for no limit.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old limit.
+                CheckOperationTimeout(value, nameof(value));
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    if (_remoteService != null)
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the connection check, then the remote call; on each caught failure the channel is
         /// reset before an exception leaves this method, so one bad call does not leave a faulted
         /// channel behind.
@@ -113,6 +146,8 @@
             }
             catch (TimeoutException exc)
             {
+                // A call that exceeds OperationTimeout ends here; the rebuilt channel gets the
+                // same limit again.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -128,7 +163,7 @@
         }
 
         /// <summary>
-        /// Both public constructors fix the service path to
+        /// All public constructors fix the service path to
         /// "v6/IAIT2ApothekenInfoLightServiceQuery"; this one also turns both handler flags on.
         /// </summary>
         public AIT2ApothekenInfoLightServiceQueryv6BaseClient(string uri)
@@ -137,6 +172,14 @@
         }
         public AIT2ApothekenInfoLightServiceQueryv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler)
             : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/" + "IAIT2ApothekenInfoLightServiceQuery")
+        {
+        }
+
+        /// <summary>
+        /// Also sets the limit for one remote call; see OperationTimeout for the allowed values.
+        /// </summary>
+        public AIT2ApothekenInfoLightServiceQueryv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout)
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/" + "IAIT2ApothekenInfoLightServiceQuery", operationTimeout)
         {
         }
 
@@ -168,7 +211,24 @@
         /// than on the first call.
         /// </summary>
         protected AIT2ApothekenInfoLightServiceQueryv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+        {
+        }
+
+        private static void CheckOperationTimeout(TimeSpan operationTimeout, string paramName)
+        {
+            bool isTooLong = operationTimeout != TimeSpan.MaxValue && operationTimeout.TotalMilliseconds > int.MaxValue;
+            if (operationTimeout <= TimeSpan.Zero || isTooLong)
+                throw new ArgumentOutOfRangeException(paramName, operationTimeout, "The operation timeout must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue.");
+        }
+
+        /// <summary>
+        /// The limit is checked and stored first, because the first channel already needs it.
+        /// </summary>
+        protected AIT2ApothekenInfoLightServiceQueryv6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+        {
+            CheckOperationTimeout(operationTimeout, nameof(operationTimeout));
+            _operationTimeout = operationTimeout;
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
@@ -211,10 +271,10 @@
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
 
-                    // The operation timeout set just below is TimeSpan(0, 10, 0), i.e. ten minutes
-                    // per call.
+                    // Every channel, also one rebuilt after a failure, gets the limit the client
+                    // holds now: ten minutes per call unless the caller chose another.
                     _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
